When a valiant gains exp or friendship points, the header jumps straight to the new level and bar positions, so the player never sees what the gain was worth, and a level-up is just a changed digit. When the header is given newer values for the valiant it already shows, the level, exp and friendship bars should run up from where they stand, refilling once per level gained, with the level numbers counting along. The pace should be adjustable in the inspector. A first display, a different valiant, or a drop should still appear immediately, and every bar must finish on exactly today's values.

The header is a pure snapshot view today. Each time the data context changes it writes the name, the level parameter and the friendship level parameter straight into the controls, and it does the same once in `OnStart` if a model is already there. Nothing remembers what was on screen a moment earlier, so a gain and a switch to another valiant look alike: every bar lands on its new position within one frame.

That matters because this header carries the buttons that open the exp and friendship consumable dialogs. The player spends an item and wants to see its effect. The model says that it raises no change notice and that new values need a new model, and both `ValiantPageModel` and `ValiantCapturedPageModel` build a `ValiantHeaderContentModel` from a valiant. So after a consumption the view probably receives a fresh model for the same valiant, and that is the moment to animate.

The distinction I need is therefore "same valiant as the one this gauge shows, with more progress". The valiant id answers the first half and the level plus the bar's fill answers the second. I keep that memory per gauge instead of keeping the previous model, because the gauges do not all follow every model. For a hero in `InPeriodTask` the exp and friendship bars are skipped while the level bar is still written. Comparing against the last model would then start the friendship bar from a level it never displayed.

Take a valiant at level 3 with 0.8 of the level filled, who ends at level 4 with 0.2 filled. Under the present lines the text goes from 3 to 4 and the level slider drops from 0.8 to 0.2 of its full value, which reads almost like a loss. Under the new lines the distance is one level plus 0.2 minus 0.8, so 0.4 of a bar. At one second per level that takes 0.4 seconds. A quarter of the way in, the position is 0.9 and the text still says 3; halfway, the position is 1.0, so the text turns to 4 and the bar restarts from empty; then it climbs to 0.2.

A large gain must not hold the player up. Going from level 3 to level 10 at the same fill is seven bars, which at that pace would take seven seconds, so the duration is capped, at two seconds by default. Both numbers are serialized fields, since pace is something to tune by eye on the prefab. Setting either to zero makes the duration zero and the values are shown at once, which also gives a simple way to turn the effect off.

I considered running this as a coroutine on the view itself. The trouble is that Unity stops coroutines when the object is deactivated, so closing a page halfway through a gain would leave a bar stranded between two values. Cleaning up would need an `OnDisable` on the view, and `CommonView` may well have lifecycle methods of its own that I would then hide. A small nested component placed on each slider's own object avoids that: it has its own `Update` and `OnDisable`, and it settles on the final values if it is switched off mid-run.

The existing writes stay the authority on the final state. I pass them as a callback, let them run in full, and read the slider's value afterwards as the target. The exp bar is set by `SetLevelParameter` on the level parameter and the friendship bar by `UpdateValue`, and I would rather not repeat what those do. It also means that the last step assigns precisely the value they chose, instead of one recomputed from a fraction that could differ by rounding.

Those two calls may also change the slider's range, for instance if the maximum is the exp needed for the current level. That still has to be checked, but I do not need to depend on the answer. I take the starting fill as a fraction before the callback and the ending fill as a fraction after it, each against the range in force at that moment. While running, the fraction is mapped back onto the new range.

The level gauge needs one extra piece of care. Its value is the exp progress times `ViewConstants.HeroExpSliderMaxtValue`, and the slider's own maximum could be something else, perhaps because only part of the artwork counts as full. If I wrapped at the slider's maximum, the bar could overshoot the point that means a complete level. So that gauge is given the constant as its full value, while the exp and friendship gauges use their slider's maximum.

Several cases must not animate. The first model has no remembered id, so it appears at once, as does a model for another valiant. A rebuilt model with the same numbers gives a distance of zero, and a drop in level or progress gives a negative one; both go straight to the final state. If a slider is inactive when the model arrives, it receives its final values without a run, because nothing would be visible.

A second gain can arrive while the first is still running. The starting point is whatever the gauge displays at that moment, both level and fill, so the bar carries on from there towards the newer target instead of snapping back or forward first. If the newcomer is a different valiant, the run is dropped and the new values stand. The writing callback puts the slider at its final value before the run begins, so I also draw the starting position immediately, to keep the result from flashing for a frame.

The text next to the exp bar is different from the other two. It is written by `SetLevelParameter`, and I do not want to guess its wording in order to count it up, so it shows the final figures from the start while its bar runs. The level and friendship texts are plain level numbers, which I can write in the same way as the present lines do. A gauge without an assigned slider simply gets the old direct writes, so whatever such a prefab does today it keeps doing.

While in `OnStart` I fold the two copies of the apply sequence into one method. Both repeat the same binding and setter calls, with conditional expressions that test for a null model right after null has already been excluded. The gauges have to be ready before either path runs, and a single path makes that easy to see. The order stays as it is: subscribe first, then apply the current model.

A test should pin down the arithmetic and the endings. From level 3 at 0.8 to level 4 at 0.2, the text should never leave 3 and 4 and the slider should finish on exactly the value the direct writes produce. Disabling the slider halfway should leave that same final value. A different id, equal values and a lower level should each be final immediately. One thing to check in the running pages is whether anything listens to the sliders' `onValueChanged`, since it will now fire during the run as well; for display gauges that is probably harmless.

@@ -4,6 +4,8 @@
  * needed values from a Valiant when it is built. The view applies them on each data context
  * change, and once at start if a data context is set. For a hero whose status is InPeriodTask, the
  * name, the exp bar and text, and the friendship bar and level are left as they were.
+ * When a new model is for the valiant a bar already shows and its level or progress has risen, the
+ * bar runs up to the new value and refills once per level gained. Any other change is shown at once.
  */
 namespace Belsavio.Pages.Valiant
 {
@@ -68,6 +70,18 @@
 
         [SerializeField]
         CommonButton _friendshipButton = null;
+
+        /// <summary>
+        /// Time a bar takes to run through one whole level. Zero shows gains at once.
+        /// </summary>
+        [SerializeField]
+        float _gainSecondsPerLevel = 1f;
+
+        /// <summary>
+        /// Upper limit for one run, so a gain of many levels does not keep the player waiting.
+        /// </summary>
+        [SerializeField]
+        float _gainMaxSeconds = 2f;
   
         #endregion
 
@@ -91,32 +105,31 @@
         #region ViewBind
 
         /// <summary>
+        /// The gauges are prepared before anything is applied. The subscription comes before the
+        /// immediate apply so a data context set before Start is shown.
+        /// </summary>
+        void OnStart()
+        {
+            CreateGainAnimators();
+            Action<object> OnChangedDataContext = dc => ApplyViewModel();
+            DataContextChanged.Subscribe(OnChangedDataContext);
+            ApplyViewModel();
+        }
+
+        /// <summary>
         /// Every setter below reads ViewModel, so each is called only after the null check.
-        /// Subscriptions come before the immediate apply so a data context set before Start is
-        /// shown.
-        /// </summary>
-        void OnStart()
-        {
-            Action<object> OnChangedDataContext = dc =>
-            {
-                if (ViewModel == null)
-                {
-                    return;
-                }
-                SetBindingThis(ViewModel);
-				SetName(ViewModel == null ? default(string) : ViewModel.Name);
-				SetLevelParameter(ViewModel == null ? default(ILevelParameter) : ViewModel.LevelParameter);
-				SetFriendshipPointLevelParameter(ViewModel == null ? default(ILevelParameter) : ViewModel.FriendshipPointLevelParameter);
-            };
-            DataContextChanged.Subscribe(OnChangedDataContext);
-			if (ViewModel != null)
-			{
-                SetBindingThis(ViewModel);
-				SetName(ViewModel == null ? default(string) : ViewModel.Name);
-				SetLevelParameter(ViewModel == null ? default(ILevelParameter) : ViewModel.LevelParameter);
-				SetFriendshipPointLevelParameter(ViewModel == null ? default(ILevelParameter) : ViewModel.FriendshipPointLevelParameter);
-			}
-		}
+        /// </summary>
+        void ApplyViewModel()
+        {
+            if (ViewModel == null)
+            {
+                return;
+            }
+            SetBindingThis(ViewModel);
+            SetName(ViewModel.Name);
+            SetLevelParameter(ViewModel.LevelParameter);
+            SetFriendshipPointLevelParameter(ViewModel.FriendshipPointLevelParameter);
+        }
 
 		#endregion
 
@@ -142,6 +155,19 @@
 		#endregion
 
 		#region MethodSetBinding
+
+        GainAnimator _levelGain;
+        GainAnimator _expGain;
+        GainAnimator _friendshipGain;
+
+        void CreateGainAnimators()
+        {
+            // The level bar is full at HeroExpSliderMaxtValue, the others at their slider's maximum.
+            // The exp text is not a level number, so its gauge gets no text to count.
+            _levelGain = GainAnimator.Attach(_levelProperty.Slider, _levelProperty.Value, ViewConstants.HeroExpSliderMaxtValue);
+            _expGain = GainAnimator.Attach(_expProperty.Slider, null, null);
+            _friendshipGain = GainAnimator.Attach(_friendshipProperty.Slider, _friendshipProperty.Value, null);
+        }
 
 		void SetBindingThis(ValiantHeaderContentModel value)
 		{
@@ -171,16 +197,19 @@
 
         void SetLevelParameter(ILevelParameter value)
         {
-            _levelProperty.Value.text = value.Level.ToString();
-            // The progress is scaled by ViewConstants.HeroExpSliderMaxtValue, so a progress of 0.5
-            // places the slider at half that value.
-            _levelProperty.Slider.value = value.GetExpProgress() * ViewConstants.HeroExpSliderMaxtValue;
+            ShowGain(_levelGain, value, () =>
+            {
+                _levelProperty.Value.text = value.Level.ToString();
+                // The progress is scaled by ViewConstants.HeroExpSliderMaxtValue, so a progress of
+                // 0.5 places the slider at half that value.
+                _levelProperty.Slider.value = value.GetExpProgress() * ViewConstants.HeroExpSliderMaxtValue;
+            });
 
             if (ViewModel.HeroStatusType != HeroStatusType.InPeriodTask)
             {
                 // The exp bar and its text are set by the level parameter itself, and only outside
                 // InPeriodTask.
-                value.SetLevelParameter(_expProperty.Slider, _expProperty.Value);
+                ShowGain(_expGain, value, () => value.SetLevelParameter(_expProperty.Slider, _expProperty.Value));
             }
 
             // A null NextExp makes the exp button non-interactable; otherwise it can be pressed.
@@ -197,8 +226,11 @@
             // text shows the friendship level.
             if (ViewModel.HeroStatusType != HeroStatusType.InPeriodTask)
             {
-                _friendshipProperty.Slider.UpdateValue(value);
-                _friendshipProperty.Value.text = value.Level.ToString();
+                ShowGain(_friendshipGain, value, () =>
+                {
+                    _friendshipProperty.Slider.UpdateValue(value);
+                    _friendshipProperty.Value.text = value.Level.ToString();
+                });
             }
 
             // Same rule as for exp: the friendship button is interactable only while NextExp is
@@ -223,6 +255,144 @@
 		}
 
 		#endregion
+
+		#region GainAnimation
+
+        /// <summary>
+        /// applyValues writes the final state of one gauge. Without a slider to run, that is all
+        /// that happens.
+        /// </summary>
+        void ShowGain(GainAnimator gain, ILevelParameter value, Action applyValues)
+        {
+            if (gain == null)
+            {
+                applyValues();
+                return;
+            }
+            gain.Show(ViewModel.Valiant.Id, value.Level, applyValues, _gainSecondsPerLevel, _gainMaxSeconds);
+        }
+
+        /// <summary>
+        /// Runs one slider up to its new value. It sits on the slider's own object, so it can settle
+        /// on the final values when that object is disabled during a run.
+        /// </summary>
+        sealed class GainAnimator : MonoBehaviour
+        {
+            Slider _slider;
+            Text _levelText;
+            float? _fullValue;
+
+            int? _valiantId;
+            int _shownLevel;
+            int _startLevel;
+            int _targetLevel;
+            float _startProgress;
+            float _targetValue;
+            float _distance;
+            float _elapsed;
+            float _duration;
+            bool _isPlaying;
+
+            float FullValue
+            {
+                get { return _fullValue ?? _slider.maxValue; }
+            }
+
+            float Progress
+            {
+                get { return Mathf.InverseLerp(_slider.minValue, FullValue, _slider.value); }
+            }
+
+            public static GainAnimator Attach(Slider slider, Text levelText, float? fullValue)
+            {
+                if (slider == null)
+                {
+                    return null;
+                }
+                var gain = slider.gameObject.AddComponent<GainAnimator>();
+                gain._slider = slider;
+                gain._levelText = levelText;
+                gain._fullValue = fullValue;
+                return gain;
+            }
+
+            public void Show(int valiantId, int level, Action applyValues, float secondsPerLevel, float maxSeconds)
+            {
+                // The start is what the gauge shows now, even in the middle of a run. It is read
+                // before applyValues, which may also change the slider's range.
+                var isSameValiant = _valiantId == valiantId;
+                _startLevel = _shownLevel;
+                _startProgress = Progress;
+
+                applyValues();
+
+                _valiantId = valiantId;
+                _targetLevel = level;
+                _targetValue = _slider.value;
+                _distance = _targetLevel - _startLevel + Progress - _startProgress;
+                _duration = Mathf.Min(_distance * secondsPerLevel, maxSeconds);
+                _elapsed = 0f;
+                _isPlaying = isSameValiant && isActiveAndEnabled && _distance > 0f && _duration > 0f;
+                if (_isPlaying)
+                {
+                    Render(0f);
+                }
+                else
+                {
+                    _shownLevel = level;
+                }
+            }
+
+            void Update()
+            {
+                if (!_isPlaying)
+                {
+                    return;
+                }
+                _elapsed += Time.deltaTime;
+                if (_elapsed >= _duration)
+                {
+                    Settle();
+                    return;
+                }
+                Render(_elapsed / _duration);
+            }
+
+            void OnDisable()
+            {
+                if (_isPlaying)
+                {
+                    Settle();
+                }
+            }
+
+            void Render(float rate)
+            {
+                // The whole part of the position counts the levels passed, the rest fills the bar.
+                var position = _startProgress + _distance * rate;
+                var passedLevels = Mathf.Min(Mathf.FloorToInt(position), _targetLevel - _startLevel);
+                SetShownLevel(_startLevel + passedLevels);
+                _slider.value = Mathf.Lerp(_slider.minValue, FullValue, position - passedLevels);
+            }
+
+            void Settle()
+            {
+                _isPlaying = false;
+                SetShownLevel(_targetLevel);
+                _slider.value = _targetValue;
+            }
+
+            void SetShownLevel(int level)
+            {
+                _shownLevel = level;
+                if (_levelText != null)
+                {
+                    _levelText.text = level.ToString();
+                }
+            }
+        }
+
+		#endregion
 	}
 
 	public class ValiantHeaderContentModel
@@ -231,7 +401,8 @@
 
         /// <summary>
         /// Values are read from the valiant once, here. The class raises no change notice and its
-        /// setters are private, so showing new values needs a new model as the data context.
+        /// setters are private, so showing new values needs a new model as the data context. The
+        /// view compares that model with what its bars show to tell a gain from another valiant.
         /// </summary>
         public ValiantHeaderContentModel(Valiant valiant)
         {
